Moving around the game grid doesn't follow the grid on screen. Left on the first tile of a row jumps to the last tile of the row above. Right on a row's last tile jumps to the start of the next row. Down does nothing from any column that the short last row doesn't reach, so those tiles can't be reached from above. On top of that, if the games list is replaced by a shorter one, the old selection stays past its end: OK then throws and no frame is drawn.

Wanted behaviour:
- Left and Right stay within the row.
- Down always reaches the next row.
- Going back Up returns to the column you came from.
- The selection always sits on an existing tile.

The hub keeps one linear index, Selected, and every button becomes a signed offset on it. Left and Right pass -1 and +1 to Move. Up and Down pass -cols and +cols. Move adds the offset and rejects only results below zero or at or beyond games.Length. The comment above that check already admits the side effect: a horizontal move from a row's first tile lands on the previous row's last tile. With 3 columns, index 3 becomes 2.

On screen, index 2 sits in the top-right corner and index 3 at the left of the second row. So pressing Left moves the frame diagonally across the whole grid. That is a navigation bug, not a layout choice.

The same linear check breaks Down whenever the last row is short. Take 5 games in 3 columns. Selected 2 plus Down gives 5, which is not below games.Length (5), so the press is silently dropped. The second row holds tiles 3 and 4, yet nothing in column 2 can step down into it. From column 2, the only way into the second row is the diagonal Right leak described above.

There is a second weakness that has nothing to do with offsets. games is a public array. OnButton only guards against games.Length == 0 and then indexes games[Selected] directly. If the array is swapped for a shorter one after the selection has moved, games[Selected] throws IndexOutOfRangeException on OK or StartGame. OnGUI would also draw no frame, because no i equals Selected. For example, with Selected 2 and games set to two entries, pressing OK throws under the present code. Once the selection is clamped, it becomes 1 and OK acts on the second entry.

I will replace Move with two methods that think in rows and columns.

MoveHorizontal takes the column (Selected % cols) and refuses any delta that leaves the range 0 to cols - 1. It also refuses to step past games.Length - 1, which covers the right end of a short last row. Left from 3 in the example therefore does nothing, instead of going to 2.

MoveVertical works on the row (Selected / cols). It refuses to go above row 0 or past the last row, and otherwise aims at the same column in the neighbouring row. When that column does not exist in the short last row, it lands on the row's last tile.

I considered two alternatives and rejected both. Keeping the linear offset and just adding row checks in Move would keep the logic split across the switch and Move. Wrapping around the row ends would swap one surprise for another. The present code ignores moves past the ends, and I keep that: a move past an edge is still a no-op, just now a no-op at the visual edge.

Landing on the last tile when Down finds no tile below has a cost. A naive Up from there returns to that tile's own column, not the one the player came from. In the example, Down from 2 lands on 4, and a plain Up from 4 would go to 1.

To make Down then Up a round trip, I remember the wanted column in a small field, targetCol. It is set only when Down has to fall back to the last tile. It is cleared by any horizontal move and by any vertical move that lands exactly on its column. MoveVertical uses it only while it is still below cols, in case columns is changed at runtime. Up from 4 then goes to 2, and the field resets.

Both the switch and OnGUI now need the clamped column count, and OnGUI needs the row count. I will lift `Mathf.Max(1, columns)` and the ceiling division into two small properties, Cols and RowCount. Navigation and drawing can then never disagree about the grid's shape. The ceiling-division comment moves with RowCount. OnGUI keeps its local cols and rows names, so the layout code below them reads as before.

The setting of Selected and bump = 1f moves into a Select helper. The frame still bumps only on a real move, exactly as Move did.

For validity, a ClampSelection method pulls Selected down to games.Length - 1 when it has run past the end, and drops any remembered column. When the array is empty it sets 0, which is harmless because both OnButton and the drawing loop skip an empty list.

I call it in two places:
- In OnButton, right after the existing loading/empty check and before the switch, because server events may well be raised before this component's Update in a frame.
- At the start of Update, so the frame OnGUI draws that same frame is on a real tile.

The header comment and the comment on Move both describe the old movement, so I mend them. I also document Selected, since callers read it and its value can now change when games shrinks.

The existing usage that expects Selected to be 1 is presumably a single Right from tile 0. That still gives 1: column 0 plus 1 is below 3 and below games.Length. With the default three games in three columns there is a single row, so Up and Down stay no-ops as before.

Tests should pin down the following, using 5 games in 3 columns:
- Left from 3 stays at 3.
- Right from 2 stays at 2.
- Down from 2 goes to 4, and Up from there returns to 2.
- Down from 1 goes to 4 and Up from there returns to 1.
- Right from 4 stays at 4.
- Shrinking games to two entries with Selected 2 and sending OK does not throw, and leaves Selected at 1.

@@ -3,7 +3,8 @@
  * buttons, received through the server's MenuButtonPressed event, or from arrow, Return and
  * Backspace keys sent as player 0. OK or StartGame on a tile with a scene name hands that scene to
  * GameLauncher; a tile without one shows a short toast instead. Start records the current scene as
- * the hub scene and switches the phones to the Hub screen.
+ * the hub scene and switches the phones to the Hub screen. Left and Right stay within a row; Down
+ * into a short last row lands on its last tile, and Up goes back to the column it came from.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
         [Tooltip("Tiles per row; Up/Down move between rows.")]
         public int columns = 3;
 
+        /// <summary>
+        /// Index into games of the selected tile. Pulled back onto the last tile if games is
+        /// shortened, so it always names an existing entry once a frame or button has run.
+        /// </summary>
         public int Selected { get; private set; }
 
         MotionHostServer server;
@@ -47,6 +52,22 @@
         /// briefly.
         /// </summary>
         float bump;
+        /// <summary>
+        /// Column that Up/Down aim for, or -1 for the selected tile's own column. Set only when
+        /// Down had to land on a short last row's final tile, so that Up returns to the column the
+        /// player came from.
+        /// </summary>
+        int targetCol = -1;
+
+        /// <summary>
+        /// Tiles per row as used for both navigation and drawing; never less than 1.
+        /// </summary>
+        int Cols => Mathf.Max(1, columns);
+
+        /// <summary>
+        /// Ceiling division: 3 games in 3 columns gives 1 row, and 4 games give 2.
+        /// </summary>
+        int RowCount => (games.Length + Cols - 1) / Cols;
 
         void Start()
         {
@@ -69,6 +90,8 @@
 
         void Update()
         {
+            // Keeps the drawn frame on a real tile if games was shortened since the last frame.
+            ClampSelection();
             toastAge += Time.deltaTime;
             bump = Mathf.MoveTowards(bump, 0f, Time.deltaTime * 4f);
 
@@ -85,14 +108,15 @@
         {
             // Input is ignored while a scene loads or when there are no games.
             if (GameLauncher.IsLoading || games.Length == 0) return;
-            var cols = Mathf.Max(1, columns);
+            // A button can arrive before this frame's Update, so the index is checked here too.
+            ClampSelection();
             switch (b)
             {
                 // Every player's buttons drive the same single selection.
-                case MenuButton.Left: Move(-1); break;
-                case MenuButton.Right: Move(1); break;
-                case MenuButton.Up: Move(-cols); break;
-                case MenuButton.Down: Move(cols); break;
+                case MenuButton.Left: MoveHorizontal(-1); break;
+                case MenuButton.Right: MoveHorizontal(1); break;
+                case MenuButton.Up: MoveVertical(-1); break;
+                case MenuButton.Down: MoveVertical(1); break;
                 case MenuButton.Ok:
                 case MenuButton.StartGame:
                     var g = games[Selected];
@@ -105,15 +129,55 @@
             }
         }
 
-        void Move(int delta)
-        {
+        void MoveHorizontal(int delta)
+        {
+            var cols = Cols;
+            var col = Selected % cols;
             var next = Selected + delta;
-            // Moves off either end are ignored rather than wrapped; since the index is linear,
-            // Left from a row's first tile goes to the previous row's last, e.g. with 3 columns, 3
-            // becomes 2.
-            if (next < 0 || next >= games.Length) return;
-            Selected = next;
+            // Left and Right stay inside the selected tile's row: moves past either end of the
+            // row, or past the last tile of a short last row, are ignored rather than wrapped into
+            // the neighbouring row, e.g. with 3 columns Left from 3 stays at 3.
+            if (col + delta < 0 || col + delta >= cols || next >= games.Length) return;
+            targetCol = -1;
+            Select(next);
+        }
+
+        void MoveVertical(int rowDelta)
+        {
+            var cols = Cols;
+            var nextRow = Selected / cols + rowDelta;
+            // Moves above the first row or below the last row are ignored.
+            if (nextRow < 0 || nextRow >= RowCount) return;
+            // Aims for the remembered column if an earlier Down had to leave it.
+            var col = targetCol >= 0 && targetCol < cols ? targetCol : Selected % cols;
+            var next = nextRow * cols + col;
+            if (next >= games.Length)
+            {
+                // A short last row has no tile in this column: lands on its last tile and
+                // remembers the column, e.g. with 5 games in 3 columns Down from 2 goes to 4 and
+                // Up from there returns to 2.
+                targetCol = col;
+                next = games.Length - 1;
+            }
+            else targetCol = -1;
+            Select(next);
+        }
+
+        void Select(int index)
+        {
+            Selected = index;
             bump = 1f;
+        }
+
+        /// <summary>
+        /// Pulls the selection back onto the last tile after games has been shortened, so that OK
+        /// never indexes past the end and a frame is always drawn.
+        /// </summary>
+        void ClampSelection()
+        {
+            if (Selected < games.Length) return;
+            Selected = Mathf.Max(0, games.Length - 1);
+            targetCol = -1;
         }
 
         void Toast(string msg)
@@ -152,9 +216,9 @@
             Box(new Rect(0, 0, vw, 720), new Color(0.12f, 0.16f, 0.28f));
             GUI.Label(new Rect(0, 60, vw, 80), "Pick a game", titleStyle);
 
-            var cols = Mathf.Max(1, columns);
-            // Ceiling division: 3 games in 3 columns gives 1 row, and 4 games give 2.
-            int rows = (games.Length + cols - 1) / cols;
+            // Same grid shape as navigation uses.
+            var cols = Cols;
+            int rows = RowCount;
             const float tw = 260, th = 200, gap = 40;
             var gridW = cols * tw + (cols - 1) * gap;
             var gridH = rows * th + (rows - 1) * gap;
